When the device does not report its screen density, the touch joystick falls apart. Its radius becomes zero and its default center lands exactly on the screen corner, so it cannot be used. Sizes should fall back to a sensible density that games can override, exposed as fallbackDpi.

Every size in this joystick is given in inches and converted to pixels by multiplying with Screen.dpi. That happens in two places. The radius getter multiplies joystickRadius by Screen.dpi, and its own comment admits that Screen.dpi is 0 when Unity cannot determine it. The defaultCenter getter multiplies the sum of joystickRadius and defaultCenterOffset by Screen.dpi to get the distance of the center from the chosen corner. With a density of 0, the radius is 0 and the offset is 0. The BottomLeft center then sits at (0, 0) and the TopRight center sits at (Screen.width, Screen.height), right on the edge of the display. The joystick has no travel and sits where a thumb can barely reach it.

I want one place that decides which density to use. I will add a protected dpi property that returns Screen.dpi when it is positive and a public static fallbackDpi otherwise, and both getters will use that property. I could patch each getter separately, but then the two conversions could drift apart. I could also add a setting to the touch configuration, but that belongs to another class, and a static value is enough for a game to set once at startup. I default it to 160, the usual baseline density, which keeps physical sizes roughly right on ordinary devices.

Devices that report a real density behave exactly as before, because the property returns Screen.dpi unchanged when it is above zero. The check is a strict greater-than, so a zero or a negative reading both fall back. The comment on radius moves to the new property and now describes the fallback instead of the zero radius. The worked example in the defaultCenter comment assumes 320 dpi, so it stays true. A test should set the reported density to 0 and check that both radius and defaultCenter come out non-zero and consistent with fallbackDpi. It should also check that a positive density is passed through untouched.

Here is an example with joystickRadius 0.5, defaultCenterOffset 0.25 and a density of 0. Today the radius is 0 and the BottomLeft center is (0, 0). Afterwards the radius is 80 and the center is (120, 120). At 320 dpi both versions give radius 160 and center (240, 240).

@@ -19,7 +19,7 @@
 			{
 				// joystickRadius 0.5 and offset 0.25 at 320 dpi give 240 pixels: BottomLeft is
 				// (240, 240), TopRight on 1080x1920 is (840, 1680).
-				float defaultCenterOffset = (_touchConfiguration.joystickRadius + _touchConfiguration.defaultCenterOffset) * Screen.dpi;
+				float defaultCenterOffset = (_touchConfiguration.joystickRadius + _touchConfiguration.defaultCenterOffset) * dpi;
 				switch (_touchConfiguration.defaultCenterAnchor)
 				{
 					case JoystickInputConfigurationTouch.DefaultCenterAnchor.TopLeft:		return new Vector2(defaultCenterOffset, Screen.height - defaultCenterOffset);
@@ -33,8 +33,20 @@
         
         public    override  float                       radius
         {
-            // Screen.dpi is 0 when Unity cannot determine it, which makes the radius 0.
-            get { return _touchConfiguration.joystickRadius * Screen.dpi; }
+            get { return _touchConfiguration.joystickRadius * dpi; }
+        }
+
+        // Screen.dpi is 0 when Unity cannot determine it; sizes then use fallbackDpi so the
+        // joystick keeps a usable radius and the default center stays off the screen corner.
+        public static       float                       fallbackDpi = 160f;
+
+        protected           float                       dpi
+        {
+            get
+            {
+                float screenDpi = Screen.dpi;
+                return screenDpi > 0f ? screenDpi : fallbackDpi;
+            }
         }
 
         public JoystickInputTouch(JoystickInputConfigurationTouch configuration)
